FindNextDay and FindPreviousDay, the overloads that take a day of month and an optional month, only accept a date whose day equals the requested day exactly. A search for the 31st therefore skips every shorter month: from January 31st, the next "31st" is March 31st. A search for February 29th jumps to the next leap year. Recurring dates such as "every 31st" or "end of February" really mean the last day of a shorter month. Callers need an opt-in way to get that. The current behaviour must stay the default.

The two day-of-month search methods share one shape. Each validates that either day or month is usable. If self is set and start already matches, each returns start. Otherwise each steps one day at a time, forward or backward, until both conditions hold. The match test is written twice in each method. The self check says the day is null or equal and the month is null or equal. The loop condition is its negation spelled out by hand. Neither test knows anything about how long a month is.

That is the source of the gap. Take FindNextDay(new DateTime(2023, 1, 31), 31, null, false). The loop passes through all of February 2023. No day there is 31, so it goes on to March 31st. For someone scheduling "on the 31st of each month", the intended answer is February 28th. The same happens with day 30, which skips February. Day 29 also skips February in non-leap years. With month set to 2 and day to 29, the search goes on to the next leap year, which may be years away.

I want an opt-in flag that makes the last day of a month count as a match when that month is shorter than the requested day. The existing four-argument signatures must keep their exact meaning. MonthsDuration calls them with day 1 and self true, and other code may rely on them as they are. So the four-argument versions become thin forwards to new five-argument versions, passing false for the new flag. The real logic lives in the five-argument methods.

Rather than writing the clamping test four times, I pull the match test into one private helper, IsDayMatch. It returns false at once if a month is given and does not match. It returns true if day is null or equal. Otherwise it returns true only when clamping is on, the date's day is below the requested day, and the date is the last day of its month according to DateTime.DaysInMonth.

With the flag off, the helper reduces to exactly the old expression. The self check becomes IsDayMatch(start, ...). The loop condition becomes its negation, which is equal to the old hand-written disjunction. The results for today's callers do not change.

I considered a different approach: compute the target date directly, using GetLastDayOfMonth or by constructing the date and catching the exception. That would change the iteration style and the exact set of dates visited. It would also have to treat the month-only and day-only cases separately. Keeping the day-by-day walk and changing only the predicate is smaller. It also makes it plain that nothing else shifts.

The "date.Day < day" condition matters. Without it, clamping would also accept the last day of a long month when the requested day is smaller. For example, with day 15 it would accept January 31st. That is clearly wrong. With it, a month that has the requested day still matches only on that day.

A requested day above 31 under clamping matches the last day of every month. That is a reasonable reading of "clamp to month end", and I describe it in the parameter doc. Without clamping, such a day behaves exactly as before. The argument validation stays as it is.

Some examples under the new lines. FindNextDay(2023-01-31, 31, null, false, true) yields 2023-02-28, and with the flag false it still yields 2023-03-31. FindPreviousDay(2023-03-15, 31, null, false, true) yields 2023-02-28 instead of 2023-01-31. FindPreviousDay(2023-03-01, 29, 2, false, true) yields 2023-02-28. Without the flag it yields 2020-02-29. With self set, 2023-02-28 searched for day 31 with clamping returns itself. A leap year is handled by DaysInMonth: from 2024-01-31 the clamped next 31st is 2024-02-29.

Tests should pin down several things. The non-clamped overloads still return the old dates for day 31 and for February 29th. Clamped searches land on the last day of shorter months in both directions, including leap and non-leap February. A month that has the day still matches on the day itself, not on its last day. The self flag respects clamping. I also add XML docs to the new overloads, since the clamping rule is not obvious from the signature.

@@ -303,13 +303,28 @@
 
         public static DateTime FindNextDay(DateTime start, Int32? day, Int32? month, Boolean self)
         {
+            return FindNextDay(start, day, month, self, false);
+        }
+
+        /// <summary>
+        /// Finds the nearest following date with the given day of month and/or month.
+        /// </summary>
+        /// <param name="start">The date to search from.</param>
+        /// <param name="day">The day of month to look for, or null for any day.</param>
+        /// <param name="month">The month to look for, or null for any month.</param>
+        /// <param name="self">Pass true to return <b>start</b> itself when it matches.</param>
+        /// <param name="clampToMonthEnd">Pass true to accept the last day of a month that is shorter than <b>day</b>.</param>
+        /// <returns>The first matching date after (or at) <b>start</b>.</returns>
+        /// <remarks>With <b>clampToMonthEnd</b> set, searching for the 31st from January 31st yields the last day of February.</remarks>
+        public static DateTime FindNextDay(DateTime start, Int32? day, Int32? month, Boolean self, Boolean clampToMonthEnd)
+        {
             if ((day == null || day < 1) && (month == null || month <= 0)) { throw new ArgumentException("Either day or month must be set correctly!"); }
-            if (self && ((day == null || start.Day == day) && (month == null || start.Month == month))) { return start; }
+            if (self && IsDayMatch(start, day, month, clampToMonthEnd)) { return start; }
             do
             {
                 start = start.AddDays(1);
             }
-            while ((day != null && start.Day != day) || (month != null && start.Month != month));
+            while (!IsDayMatch(start, day, month, clampToMonthEnd));
             return start;
         }
 
@@ -326,13 +341,28 @@
 
         public static DateTime FindPreviousDay(DateTime start, Int32? day, Int32? month, Boolean self)
         {
+            return FindPreviousDay(start, day, month, self, false);
+        }
+
+        /// <summary>
+        /// Finds the nearest preceding date with the given day of month and/or month.
+        /// </summary>
+        /// <param name="start">The date to search from.</param>
+        /// <param name="day">The day of month to look for, or null for any day.</param>
+        /// <param name="month">The month to look for, or null for any month.</param>
+        /// <param name="self">Pass true to return <b>start</b> itself when it matches.</param>
+        /// <param name="clampToMonthEnd">Pass true to accept the last day of a month that is shorter than <b>day</b>.</param>
+        /// <returns>The first matching date before (or at) <b>start</b>.</returns>
+        /// <remarks>With <b>clampToMonthEnd</b> set, searching back for the 31st from March 15th yields the last day of February.</remarks>
+        public static DateTime FindPreviousDay(DateTime start, Int32? day, Int32? month, Boolean self, Boolean clampToMonthEnd)
+        {
             if ((day == null || day < 1) && (month == null || month <= 0)) { throw new ArgumentException("Either day or month must be set correctly!"); }
-            if (self && ((day == null || start.Day == day) && (month == null || start.Month == month))) { return start; }
+            if (self && IsDayMatch(start, day, month, clampToMonthEnd)) { return start; }
             do
             {
                 start = start.AddDays(-1);
             }
-            while ((day != null && start.Day != day) || (month != null && start.Month != month));
+            while (!IsDayMatch(start, day, month, clampToMonthEnd));
             return start;
         }
 
@@ -345,6 +375,13 @@
             }
             while (AStart.DayOfWeek != AKind);
             return AStart;
+        }
+
+        private static Boolean IsDayMatch(DateTime date, Int32? day, Int32? month, Boolean clampToMonthEnd)
+        {
+            if (month != null && date.Month != month) { return false; }
+            if (day == null || date.Day == day) { return true; }
+            return clampToMonthEnd && date.Day < day && date.Day == DateTime.DaysInMonth(date.Year, date.Month);
         }
 
         public static DateTime GetFirstDayOfMonth(Int32 month)
